The online renewal tests mostly follow the happy path. The in-between and refused states are checked loosely or not at all. Nothing shows that a poll keeps the certificate back when the order is identified but unpaid, paid but unidentified, or freshly placed. Nothing covers a token key exactly at the service's minimum size. The three refusals share one fact, so the first failure hides the other two, and none of them checks that no order was left behind. I want each of these stopping points pinned by its own case, so a regression that installs too early or leaves stray orders is caught.

The file drives the main view model against a local renewal service and a SoftHSM2 token. Almost every assertion describes a renewal that gets further. The first fact renews with a chosen period and an accepted promo. The third installs once identification and payment are both in. The fourth rekeys and removes the old certificate. The points where the renewal must stop and wait are only touched in passing. That is where a regression does the most harm: a certificate could install before payment or identification, or a refused renewal could leave an order on the service.

The second fact comes closest. It fetches the payment page and then the identification page, polls with asked: true, and asserts OnlineIdentified is true and OnlinePaid is false. It does not say what that half-done state means for the install, which is the consequence that matters. I will add Assert.False(main.IsCertificateReady) at its end, so identified but unpaid is pinned as not ready.

The mirror case is missing. No fact sets the order's Paid flag without fetching the identification page. The third fact sets Paid = true and also fetches the page, so both steps are in before its one poll. I want a fact that pays only, polls, and expects OnlinePaid true, OnlineIdentified false, IsCertificateReady false and order.Issued still null. It should then fetch the identification page, poll again, and expect the certificate ready and installable with a Success status and order.Installed true. The second half proves the first half did not stall the order for good. The order is a reference type: the file already assigns local.Service.Orders.Values.Single().Paid directly, which would not compile on a struct. So I can hold it in a local and read Issued and Installed after the polls, as the rekey fact already does with RekeyCsr.

A third variant is the fresh order: placed, nothing fetched, nothing set. Polling it should report neither step, no ready certificate, nothing issued or installed, and both links still offered. This guards against a poll that treats "no news" as progress. It fits right after the second fact. The service probably issues only once both steps are in, so order.Issued should be null here. That is consistent with the third fact reading Issued only after the ready poll.

The rekey fact shows the service asking for a rekey when the token's RSA 2048 key meets minimumKeyBits: 3072. It asserts IsRekeyPending and the weak-key reason in RekeyBody, then calls RekeyAsync straight away. It never checks that, while the rekey is pending, nothing is ready and no new request has gone out. Two assertions after the RekeyBody check pin that down: IsCertificateReady false and the order's RekeyCsr still null. The later Assert.NotNull(order.RekeyCsr) then proves that RekeyAsync itself sent the request, not the poll.

The boundary of that rule is untested. The comment says the service demands "at least" a number of bits. With minimumKeyBits 3072 and a 2048-bit key, the current fact expects a rekey. The other existing facts use the default minimum and are not rekeyed, but nothing tests the case where the key size equals the minimum. An off-by-one in the comparison, strictly greater instead of greater or equal, would rekey a key that meets the requirement exactly.

So I will add a fact that starts the service with minimumKeyBits: 2048, places an order, identifies, and sets Paid. It expects IsRekeyPending false and IsCertificateReady true after one poll, and after install a null RekeyCsr and a 2048-bit issued key. That key must equal local.Certificate's public key, the same comparison the third fact uses. For the concrete values, the existing fact has 2048 against a minimum of 3072, so a rekey is pending. The new fact has 2048 against a minimum of 2048, so there is no rekey and the issued key is the token's existing one. I am not asserting anything about ShowOldCertificateNotice here. Whether a same-key renewal leaves the old certificate listed is not established by these tests, and the third fact only uses Contains for the renewed thumbprint.

The largest structural weakness is RefusedRenewalsShowTheProgramsOwnMessages. It runs three unrelated refusals in sequence inside one fact: a certificate the service did not issue, credentials the service rejects, and an update the feed requires. If the first block's assertion fails, xUnit stops the method and the other two never run. The report then names a vague combined test instead of the refusal that broke. Each block already creates and disposes its own LocalRenewalService in an await using block, so they share no state and can become separate facts.

I considered a Theory, but the three setups differ in kind. One mints a second key and certificate on the token and refreshes. One passes clientSecret: "old". One applies an appcast to the gate. Their expectations differ too: two check a status message, and one checks that the returned task is already complete. Inline data would need a switch over scenario names, which reads worse than three facts. So the existing method keeps its first block under a clearer name, RefusesACertificateTheServiceDidNotIssue. The second and third blocks become RefusedCredentialsAskForAnUpdate and RequiredUpdateStopsTheRenewalBeforeTheService. Each starts with its own OneThread.Switch() call, as every other fact does.

I will keep the await using (...) { } block form inside each new fact rather than switching to the declaration form used elsewhere. The bodies stay exactly as they are, and the file already uses that form for these scenarios.

While splitting, I also sharpen each refusal with what a refusal must not leave behind. Each one asserts Assert.Empty(local.Service.Orders) and Assert.False(local.Main.HasOnlineProgress). The first fact only asserts HasOnlineProgress true after an order is placed, so it is probably false when none exists. I will not add an empty-challenges check to the not-renewable case. The service may well issue a challenge before it decides the certificate is not one of its own, and asserting otherwise would pin behaviour the code does not promise. The credentials and gate cases keep their existing Challenges assertions unchanged.

The promo step in the first fact has a smaller gap of the same kind. After SUMMER is refused, it checks the unknown-reason message but not that the promo stayed unapplied, even though the comment says so. One Assert.False(main.HasAppliedPromo) makes that comment a check, and the later Assert.True after WINTER then shows a real transition.

The header comment describes the flow of the tests and should say that some tests now poll or install while the order is only part way along. All the calls I use already appear in the file in the same form: PlaceOrderAsync, Browser.GetStringAsync, PollOnlineAsync, InstallReadyCertificateAsync, StartAsync with minimumKeyBits, the order's Paid, Issued, Installed and RekeyCsr, and X509CertificateLoader with GetRSAPublicKey. No existing assertion is dropped or loosened, and no new imports are needed.

@@ -4,7 +4,9 @@
  * renewal is started without awaiting, and the test answers each step it stops at. For that it
  * waits with local.Until for the flag that marks the step, then sets the answer and confirms. Most
  * tests place an order first with local.PlaceOrderAsync. They then fetch the service's pages with
- * local.Browser, or set an order's fields directly, to move the order on before polling.
+ * local.Browser, or set an order's fields directly, to move the order on before polling. Other
+ * tests poll or try to install while the order is only part way along, or have the renewal
+ * refused, and check that the view model holds back and the service keeps no stray order.
  */
 using System.Security.Cryptography.X509Certificates;
 using DraleRio.Reinnoire.Core.Online;
@@ -41,6 +43,7 @@
         // not apply it.
         await main.ApplyPromoAsync();
         Assert.Equal(Localizer.L("promo.reason.unknown"), main.PromoError);
+        Assert.False(main.HasAppliedPromo);
         // The billing fields are still empty here, so saving keeps the view model on the billing
         // step instead of finishing the renewal.
         main.SaveBilling();
@@ -90,6 +93,29 @@
         // Identified but not paid, because only the identification page was fetched.
         Assert.True(main.OnlineIdentified);
         Assert.False(main.OnlinePaid);
+        Assert.False(main.IsCertificateReady);
+    }
+
+    [Fact]
+    public async Task PollingAFreshOrderReportsNeitherStepAndNoCertificate()
+    {
+        await OneThread.Switch();
+        await using var local = await LocalRenewalService.StartAsync();
+        var main = local.Main;
+        await local.PlaceOrderAsync();
+
+        // Nothing has been fetched or set on the service, so the poll finds the order as placed.
+        await main.PollOnlineAsync();
+        Assert.False(main.OnlineIdentified);
+        Assert.False(main.OnlinePaid);
+        Assert.False(main.IsCertificateReady);
+        // Polling alone neither issues nor installs anything.
+        var order = local.Service.Orders.Values.Single();
+        Assert.Null(order.Issued);
+        Assert.False(order.Installed);
+        // Both links are still offered, since neither step is done.
+        Assert.True(main.HasIdentificationLink && main.HasPaymentLink);
+        Assert.Contains("Unpaid", await local.Browser.GetStringAsync(main.PaymentLink!.Url));
     }
 
     [Fact]
@@ -119,6 +145,33 @@
     }
 
     [Fact]
+    public async Task PaymentAloneLeavesTheCertificateWaitingForIdentification()
+    {
+        await OneThread.Switch();
+        await using var local = await LocalRenewalService.StartAsync();
+        var main = local.Main;
+        await local.PlaceOrderAsync();
+        // Paid on the service, but the identification page is never fetched.
+        var order = local.Service.Orders.Values.Single();
+        order.Paid = true;
+
+        await main.PollOnlineAsync();
+        Assert.True(main.OnlinePaid);
+        Assert.False(main.OnlineIdentified);
+        Assert.False(main.IsCertificateReady);
+        Assert.Null(order.Issued);
+
+        // Identifying afterwards is enough: the next poll finds the certificate ready and it
+        // installs.
+        await local.Browser.GetStringAsync(main.IdentificationLink!.Url);
+        await main.PollOnlineAsync();
+        Assert.True(main.IsCertificateReady);
+        await main.InstallReadyCertificateAsync();
+        Assert.Equal(StatusKind.Success, main.StatusKind);
+        Assert.True(order.Installed);
+    }
+
+    [Fact]
     public async Task RekeysOnTheTokenWhenTheServerAsksAndRemovesTheOldCertificate()
     {
         await OneThread.Switch();
@@ -133,6 +186,9 @@
         await main.PollOnlineAsync();
         Assert.True(main.IsRekeyPending);
         Assert.Contains(Localizer.L("rekey.reason.weakKey"), main.RekeyBody);
+        // Until the rekey is done, nothing is ready to install and no new request has been sent.
+        Assert.False(main.IsCertificateReady);
+        Assert.Null(local.Service.Orders.Values.Single().RekeyCsr);
 
         await main.RekeyAsync();
         var order = local.Service.Orders.Values.Single();
@@ -150,6 +206,30 @@
         // The issued certificate is for the new 3072-bit key, and it is the only one still listed.
         Assert.Equal(3072, renewed.GetRSAPublicKey()!.KeySize);
         Assert.Equal(renewed.Thumbprint, Assert.Single(main.Certificates).Thumbprint);
+    }
+
+    [Fact]
+    public async Task KeepsTheTokenKeyWhenItMeetsTheMinimumExactly()
+    {
+        await OneThread.Switch();
+        // The token's key is RSA 2048 and the service demands at least 2048 bits, so the key is
+        // strong enough and no rekey is asked for.
+        await using var local = await LocalRenewalService.StartAsync(minimumKeyBits: 2048);
+        var main = local.Main;
+        await local.PlaceOrderAsync();
+        await local.Browser.GetStringAsync(main.IdentificationLink!.Url);
+        var order = local.Service.Orders.Values.Single();
+        order.Paid = true;
+
+        await main.PollOnlineAsync();
+        Assert.False(main.IsRekeyPending);
+        Assert.True(main.IsCertificateReady);
+        await main.InstallReadyCertificateAsync();
+
+        Assert.Null(order.RekeyCsr);
+        var renewed = X509CertificateLoader.LoadCertificate(order.Issued!);
+        Assert.Equal(2048, renewed.GetRSAPublicKey()!.KeySize);
+        Assert.Equal(local.Certificate.PublicKey.EncodedKeyValue.RawData, renewed.PublicKey.EncodedKeyValue.RawData);
     }
 
     [Fact]
@@ -176,7 +256,7 @@
     }
 
     [Fact]
-    public async Task RefusedRenewalsShowTheProgramsOwnMessages()
+    public async Task RefusesACertificateTheServiceDidNotIssue()
     {
         await OneThread.Switch();
         // A certificate the service did not issue.
@@ -191,7 +271,16 @@
             local.Main.SelectedCertificate = local.Main.Certificates.Single(c => c.Thumbprint != local.Certificate.Thumbprint);
             await local.Main.RenewOnlineAsync();
             Assert.Equal((StatusKind.Error, Localizer.L("online.notRenewable")), (local.Main.StatusKind, local.Main.StatusMessage));
+            // The refusal leaves no order behind and no progress to show.
+            Assert.Empty(local.Service.Orders);
+            Assert.False(local.Main.HasOnlineProgress);
         }
+    }
+
+    [Fact]
+    public async Task RefusedCredentialsAskForAnUpdate()
+    {
+        await OneThread.Switch();
         // The service refuses the program's own credentials.
         await using (var local = await LocalRenewalService.StartAsync(clientSecret: "old"))
         {
@@ -199,7 +288,15 @@
             Assert.Equal((StatusKind.Error, Localizer.L("online.updateRequired")), (local.Main.StatusKind, local.Main.StatusMessage));
             // No challenge was recorded, so the refusal came before any challenge was issued.
             Assert.Empty(local.Service.Challenges);
+            Assert.Empty(local.Service.Orders);
+            Assert.False(local.Main.HasOnlineProgress);
         }
+    }
+
+    [Fact]
+    public async Task RequiredUpdateStopsTheRenewalBeforeTheService()
+    {
+        await OneThread.Switch();
         // An update the feed requires stops the renewal before it reaches the service.
         await using (var local = await LocalRenewalService.StartAsync())
         {
@@ -209,6 +306,8 @@
             // and never contacts the service.
             Assert.True(local.Main.RenewOnlineAsync().IsCompleted);
             Assert.Empty(local.Service.Challenges);
+            Assert.Empty(local.Service.Orders);
+            Assert.False(local.Main.HasOnlineProgress);
         }
     }
 }
